The edit window tests mostly compare the pictures drawn on the canvas. They rarely look at the show the window would save, so an add, drop, reorder or copy that reached only the canvas would pass. Whether a saved show counts as changed is tested for a reorder and for nothing else. Please check canvas and show together after each kind of edit. Also cover which actions leave an opened saved show unsaved, which do not, and what closing asks in each case, because a mistake there costs users their work. Keep every existing check.

An edit window has two sides that can drift apart: the images on the canvas, and the pictures held by the presenter's current item, which is presumably what ends up in the file. The tests read the first through Names and the second through CurrentItem.Pictures. A user sees only the canvas, so a gap between the two stays unnoticed until the show is opened again. That makes it exactly the kind of fault a test should find.

Today the two are rarely compared. The dialog test expects b.png and a.jpg from Names and moves on. The drop test does the same with a.jpg, b.jpg and c.png. The remove test does look at the show, but only once, after the last of three removals, when 3.jpg is left. The steps before that are judged by the canvas or by an element count.

The reorder test shows the cost best. It drags picture 1 behind picture 3 and expects 2.jpg, 3.jpg, 1.jpg from the canvas. Suppose the drop moved the images but left the show at 1.jpg, 2.jpg, 3.jpg while still marking it changed. The present line compares 2, 3, 1 with 2, 3, 1 and passes, and so do the close questions after it. With the show compared as well, the second comparison sets 2, 3, 1 against 1, 2, 3 and fails right at the drag.

So I want one assertion, AssertShow, that takes the expected names and compares both sides with them. I prefer this to comparing the two sides only with each other, since two equally wrong lists would then agree. The canvas comes first, so a failure in the second comparison tells me that the picture was drawn correctly and the show was not updated.

The second gap is the unsaved state. The reorder test builds a show, saves it, opens it through Setup and confirms that HasUnsavedChanges is false before it drags. Only an opened file gives such a clean start, because a new window with pictures in it is unsaved anyway. That setup sits inside the one test, so adding, dropping, removing and copying have no equally clean place to begin.

I therefore move the setup into OpenSavedShow, which takes the picture names, and let the reorder test use it. It waits for the images as the reorder test does now, so a window that a test closes soon afterwards has no loads of its own pending. It always writes show.shw in the test's folder, which is enough because no test needs two saved shows at once. Where a test needs a second window, I open the saved one first and the new one after it, the order the reorder test already follows.

Two small assertions state what unsaved means to a user. AssertUnsaved expects the presenter to report changes, then closes the window, expects the single question "Are you sure?", answers "No" and finds the window still among the main form's children. AssertClosesUnasked expects no changes, no question and a disposed form. Checking the flag together with the question matters, because either could be right while the other is wrong.

For adding, I open 1.jpg and 2.jpg and choose 4.jpg and 3.jpg in the dialog. The expected result is 1, 2, 4, 3: the new pictures go to the end in the order they are chosen, just as b.png stays ahead of a.jpg in the dialog test. For dropping files onto a show that already has pictures I am more careful. The present drop test starts from an empty window, so it says nothing about where files land among existing pictures. I sort the names before comparing them with 1 to 5 and require the show to follow whatever order the canvas has.

Removal needs both answers. Starting from 1, 2 and 3 with the second picture selected, "No" must leave all three in place and the show still saved, and "Yes" must leave 1 and 3 and an unsaved show. A version that set the flag before asking would pass the present remove test, since that test never looks at the flag. In that test I keep the element counts and add the comparison of both sides after every step, including the context menu removal that leaves 3.jpg and 4.jpg.

The opposite direction matters too, since a window that asks without reason teaches people to click "Yes" blindly. One test opens a saved show, selects the second picture, clears the selection with the same press at 10, 400 that the selection test uses, and expects the window to close without a question. I leave zooming out of it: whether a zoom should count as a change is a decision I do not want to settle through a test.

Copying between windows involves two shows, so I test it from both ends. A picture dropped over the second image of a saved show must land between 1.jpg and 2.jpg and leave that show unsaved. A picture dragged out of a saved show must leave that show as it was and free to close without asking. The drop point is computed as in the existing scrolled case, where a drop 20 pixels inside image 8 inserts at index 8, so a drop over image 1 should insert at index 1.

In the scrolled case itself I replace the index lookup with the full list. Today index 8 for new.png and a count of 11 would also hold if the other ten pictures had changed places. Writing out 0.jpg to 7.jpg, new.png, 8.jpg and 9.jpg still fixes index 8 and also pins the order around it. Both element counts stay, and the source window's own list is compared too.

Closing gets two more cases. Answering "Yes" for one unsaved window must close that window and leave the saved one beside it open with its picture. Closing the main form with one saved and one unsaved window must ask exactly once, whereas the reorder test expects two questions because both of its windows are unsaved. Together they show that the number of questions follows the unsaved windows and not simply the open ones. The ending of the reorder test stays as it is.

Two comments need to follow. The one in Dispose says the recent file store is cleared because one test opens a saved file, which stops being true once several do. The summary at the top of the file should mention the comparison with the show and the unsaved cases. Everything else relies on calls these tests already make, so no new import is needed. What still has to be confirmed by running the tests is that the application really behaves this way in the newly covered cases.

@@ -5,8 +5,9 @@
  * ImageLoadService's threads and maxThreads) is also read through reflection. Background loading
  * is awaited with Until, which polls while pumping. The tests cover zoom sizes, drop order, remove
  * questions, selection rules, reordering by drag with the close questions, drags between windows
- * and the load order while scrolling. The last test covers a load request that arrives as the
- * service's workers run out of work.
+ * and the load order while scrolling. Names are compared on the canvas and in the presenter's show,
+ * and a saved show is opened to see which actions leave it unsaved and what closing then asks. The
+ * last test covers a load request that arrives as the service's workers run out of work.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
                 Manager.DisableCloseQuestion();
                 main.Close();
             }
-            // The RecentFileStore is cleared after every test, since one test opens a saved file
-            // through Setup.
+            // The RecentFileStore is cleared after every test, since several tests open a saved file
+            // through OpenSavedShow.
             new RecentFileStore().Clear();
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
@@ -96,6 +97,25 @@
             return (EditSlideShowForm)main.ActiveMdiChild;
         }
 
+        /// <summary>
+        /// Saves a show with a new picture for each name and opens the file through the main
+        /// presenter. The window starts without unsaved changes and with its pictures loaded.
+        /// </summary>
+        private EditSlideShowForm OpenSavedShow(params string[] names)
+        {
+            string file = Path.Combine(folder, "show.shw");
+            var slideshow = new Organizer.Slideshow.Slideshow("show", "");
+            foreach (string name in names)
+                slideshow.Add(new DiskPicture(Picture(name)));
+            using (var editor = new SlideshowEditor(slideshow))
+                editor.SaveAs(file);
+            mainPresenter.Setup(new[] { file });
+            Ui.Pump(100);
+            var form = (EditSlideShowForm)main.ActiveMdiChild;
+            Loaded(form);
+            return form;
+        }
+
         private static ToolStripItem Tool(Form form, string text)
         {
             return Ui.Find<ToolStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
@@ -130,6 +150,47 @@
             while (!done() && DateTime.Now < end)
                 Ui.Pump(20);
             Assert.True(done());
+        }
+
+        private IEnumerable<string> ShowNames(EditSlideShowForm form)
+        {
+            // The pictures of the presenter's show, in show order, whatever the canvas displays.
+            return Manager.GetPresenterForView(form).CurrentItem.Pictures.Select(p => p.FileInfo.Name);
+        }
+
+        private bool IsUnsaved(EditSlideShowForm form)
+        {
+            return Manager.GetPresenterForView(form).HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// The canvas and the presenter's show must both hold exactly these pictures in this order.
+        /// </summary>
+        private void AssertShow(EditSlideShowForm form, params string[] names)
+        {
+            Assert.Equal(names, Names(form));
+            Assert.Equal(names, ShowNames(form));
+        }
+
+        /// <summary>
+        /// The show counts as unsaved and closing asks first. "No" keeps the window open.
+        /// </summary>
+        private void AssertUnsaved(EditSlideShowForm form)
+        {
+            Assert.True(IsUnsaved(form));
+            Assert.Equal(new[] { "Are you sure?" }, Ui.Answer(() => form.Close(), Ui.Click("No")));
+            Assert.Contains(form, main.MdiChildren);
+        }
+
+        /// <summary>
+        /// The show has no unsaved changes and the window closes without a question.
+        /// </summary>
+        private void AssertClosesUnasked(EditSlideShowForm form)
+        {
+            Assert.False(IsUnsaved(form));
+            // The "No" would keep the window open if a question came up after all.
+            Assert.Empty(Ui.Answer(() => form.Close(), Ui.Click("No")));
+            Assert.True(form.IsDisposed);
         }
 
         private static void Loaded(EditSlideShowForm form)
@@ -201,7 +262,7 @@
         {
             var form = NewWindow();
             AddByDialog(form, Picture("b.png"), Picture("a.jpg"));
-            Assert.Equal(new[] { "b.png", "a.jpg" }, Names(form));
+            AssertShow(form, "b.png", "a.jpg");
             Loaded(form);
             Until(() => !StatusLabel(form).Visible);
             // The status text ends in "2 / 2" once both pictures are loaded, and then the label
@@ -233,7 +294,7 @@
             var form = NewWindow();
             DropFiles(form, Picture("c.png"), Picture("a.jpg"), Picture("b.jpg"));
             // The files are dropped as c, a, b and must appear sorted by name.
-            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.png" }, Names(form));
+            AssertShow(form, "a.jpg", "b.jpg", "c.png");
             Loaded(form);
         }
 
@@ -245,25 +306,26 @@
             // With nothing selected, Remove opens no question and removes nothing.
             Assert.Empty(Ui.Answer(() => Tool(form, "Remove").PerformClick(), Ui.Click("Yes")));
             Assert.Equal(4, form.Canvas.ElementCount);
+            AssertShow(form, "1.jpg", "2.jpg", "3.jpg", "4.jpg");
 
             Click(form, Images(form)[0]);
             // With a picture selected, Remove asks first. "No" keeps all four pictures, and "Yes"
             // removes the first one.
             Assert.Equal(new[] { "Are you sure?" }, Ui.Answer(() => Tool(form, "Remove").PerformClick(), Ui.Click("No")));
             Assert.Equal(4, form.Canvas.ElementCount);
+            AssertShow(form, "1.jpg", "2.jpg", "3.jpg", "4.jpg");
             Ui.Answer(() => Tool(form, "Remove").PerformClick(), Ui.Click("Yes"));
-            Assert.Equal(new[] { "2.jpg", "3.jpg", "4.jpg" }, Names(form));
+            AssertShow(form, "2.jpg", "3.jpg", "4.jpg");
 
             Click(form, Images(form)[0]);
             var menu = form.SlideshowControl.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Remove");
             Assert.Single(Ui.Answer(() => menu.PerformClick(), Ui.Click("Yes")));
+            AssertShow(form, "3.jpg", "4.jpg");
             Click(form, Images(form)[1]);
             // The Delete key reaches the control through OnKeyDown and asks the same question
             // before removing.
             Assert.Single(Ui.Answer(() => Raise(form.SlideshowControl, "OnKeyDown", new KeyEventArgs(Keys.Delete)), Ui.Click("Yes")));
-            Assert.Equal(new[] { "3.jpg" }, Names(form));
-            // The presenter's show must match the canvas after the removals.
-            Assert.Equal(new[] { "3.jpg" }, Manager.GetPresenterForView(form).CurrentItem.Pictures.Select(p => p.FileInfo.Name));
+            AssertShow(form, "3.jpg");
         }
 
         [Fact]
@@ -295,19 +357,62 @@
         }
 
         [Fact]
+        public void OpeningASavedShowAndSelectingInItIsNoChange()
+        {
+            var form = OpenSavedShow("1.jpg", "2.jpg", "3.jpg");
+            AssertShow(form, "1.jpg", "2.jpg", "3.jpg");
+            Assert.False(IsUnsaved(form));
+
+            // Selecting a picture and clearing the selection again leave the show alone.
+            Click(form, Images(form)[1]);
+            Assert.Equal(1, form.SelectedIndex);
+            Press(form, 10, 400);
+            Assert.Empty(form.SelectedPictures);
+            AssertShow(form, "1.jpg", "2.jpg", "3.jpg");
+            AssertClosesUnasked(form);
+        }
+
+        [Fact]
+        public void AddingToASavedShowAppendsAndLeavesItUnsaved()
+        {
+            var form = OpenSavedShow("1.jpg", "2.jpg");
+            // The dialog's order is kept, so 4 stays ahead of 3.
+            AddByDialog(form, Picture("4.jpg"), Picture("3.jpg"));
+            AssertShow(form, "1.jpg", "2.jpg", "4.jpg", "3.jpg");
+            AssertUnsaved(form);
+        }
+
+        [Fact]
+        public void DroppingFilesOnASavedShowLeavesItUnsaved()
+        {
+            var form = OpenSavedShow("1.jpg", "2.jpg", "3.jpg");
+            DropFiles(form, Picture("5.jpg"), Picture("4.jpg"));
+            // Where the files land among the old pictures is left open here. All five must be
+            // there, and the show must have the order that the canvas displays.
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg" }, Names(form).OrderBy(n => n));
+            Assert.Equal(Names(form), ShowNames(form));
+            AssertUnsaved(form);
+        }
+
+        [Fact]
+        public void RemovingFromASavedShowIsAChangeOnlyAfterYes()
+        {
+            var form = OpenSavedShow("1.jpg", "2.jpg", "3.jpg");
+            Click(form, Images(form)[1]);
+            Assert.Single(Ui.Answer(() => Tool(form, "Remove").PerformClick(), Ui.Click("No")));
+            AssertShow(form, "1.jpg", "2.jpg", "3.jpg");
+            Assert.False(IsUnsaved(form));
+
+            Assert.Single(Ui.Answer(() => Tool(form, "Remove").PerformClick(), Ui.Click("Yes")));
+            AssertShow(form, "1.jpg", "3.jpg");
+            AssertUnsaved(form);
+        }
+
+        [Fact]
         public void ReorderByDragIsAChangeThatClosingAsksAbout()
         {
-            string file = Path.Combine(folder, "show.shw");
-            var slideshow = new Organizer.Slideshow.Slideshow("show", "");
-            foreach (string name in new[] { "1.jpg", "2.jpg", "3.jpg" })
-                slideshow.Add(new DiskPicture(Picture(name)));
-            using (var editor = new SlideshowEditor(slideshow))
-                editor.SaveAs(file);
-            mainPresenter.Setup(new[] { file });
-            Ui.Pump(100);
-            var form = (EditSlideShowForm)main.ActiveMdiChild;
-            Loaded(form);
-            Assert.False(Manager.GetPresenterForView(form).HasUnsavedChanges);
+            var form = OpenSavedShow("1.jpg", "2.jpg", "3.jpg");
+            Assert.False(IsUnsaved(form));
 
             // The canvas enters drag mode when the pressed mouse moves over a picture, then starts the drag.
             var start = new Point(Images(form)[0].Left + 75, 100);
@@ -315,15 +420,39 @@
             // Dropping 324 px to the right of the start moves picture 1 behind picture 3, giving
             // the asserted 2, 3, 1.
             DragPicture(form, 0, form, new Point(start.X + 2 * 162, 100));
-            Assert.Equal(new[] { "2.jpg", "3.jpg", "1.jpg" }, Names(form));
+            AssertShow(form, "2.jpg", "3.jpg", "1.jpg");
 
             // The reorder counts as unsaved. Closing asks first, and "No" keeps the window open.
-            Assert.Equal(new[] { "Are you sure?" }, Ui.Answer(() => form.Close(), Ui.Click("No")));
-            Assert.Contains(form, main.MdiChildren);
+            AssertUnsaved(form);
             AddByDialog(NewWindow(), Picture("4.jpg"));
             // Closing the main form asks once for each unsaved window: the reordered one and the
             // new one with 4.jpg. "Yes" to both closes it.
             Assert.Equal(2, Ui.Answer(() => main.Close(), Ui.Click("Yes"), Ui.Click("Yes")).Count);
+            Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void YesClosesTheUnsavedWindowAndLeavesTheOthersOpen()
+        {
+            var saved = OpenSavedShow("1.jpg");
+            var unsaved = NewWindow();
+            AddByDialog(unsaved, Picture("2.jpg"));
+            Loaded(unsaved);
+            Assert.Single(Ui.Answer(() => unsaved.Close(), Ui.Click("Yes")));
+            Assert.True(unsaved.IsDisposed);
+            Assert.False(saved.IsDisposed);
+            AssertShow(saved, "1.jpg");
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowDoesNotAskAboutASavedShow()
+        {
+            OpenSavedShow("1.jpg");
+            var unsaved = NewWindow();
+            AddByDialog(unsaved, Picture("2.jpg"));
+            Loaded(unsaved);
+            // Two windows are open, but only the new one has something to lose.
+            Assert.Single(Ui.Answer(() => main.Close(), Ui.Click("Yes")));
             Assert.True(main.IsDisposed);
         }
 
@@ -344,9 +473,41 @@
             // its 1.
             var e = DragPicture(source, 0, target, new Point(over.Left + 20 - target.Canvas.HorizontalScrollValue, over.Top + 20));
             Assert.Equal(DragDropEffects.Copy, e.Effect);
-            Assert.Equal(8, Names(target).ToList().IndexOf("new.png"));
+            AssertShow(target, "0.jpg", "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "6.jpg", "7.jpg", "new.png", "8.jpg", "9.jpg");
             Assert.Equal(11, target.Canvas.ElementCount);
             Assert.Equal(1, source.Canvas.ElementCount);
+            AssertShow(source, "new.png");
+        }
+
+        [Fact]
+        public void PictureCopiedIntoASavedShowLeavesThatShowUnsaved()
+        {
+            var target = OpenSavedShow("1.jpg", "2.jpg", "3.jpg");
+            var source = NewWindow();
+            AddByDialog(source, Picture("new.png"));
+
+            var over = Images(target)[1];
+            var e = DragPicture(source, 0, target, new Point(over.Left + 20 - target.Canvas.HorizontalScrollValue, over.Top + 20));
+            Assert.Equal(DragDropEffects.Copy, e.Effect);
+            AssertShow(target, "1.jpg", "new.png", "2.jpg", "3.jpg");
+            AssertShow(source, "new.png");
+            AssertUnsaved(target);
+        }
+
+        [Fact]
+        public void PictureCopiedOutOfASavedShowLeavesThatShowSaved()
+        {
+            var source = OpenSavedShow("1.jpg", "2.jpg");
+            var target = NewWindow();
+            AddByDialog(target, Picture("a.jpg"), Picture("b.jpg"));
+
+            var over = Images(target)[1];
+            var e = DragPicture(source, 0, target, new Point(over.Left + 20 - target.Canvas.HorizontalScrollValue, over.Top + 20));
+            Assert.Equal(DragDropEffects.Copy, e.Effect);
+            AssertShow(target, "a.jpg", "1.jpg", "b.jpg");
+            // The source only lends the picture, so it has nothing to ask about.
+            AssertShow(source, "1.jpg", "2.jpg");
+            AssertClosesUnasked(source);
         }
 
         [Fact]
